The tests for changes made across many applications never check that an application missing from the given list stays as it was. A call that ignored its list and changed every application would still pass. Cover this for adding and removing applicants and for template fields.

In the applicant test, the removal through RemoveApplicantsForMultipleApplications is followed by the same expectation for one and two: both end with only owner. In the template test, keys holds both applications when UpdateMultipleApplications runs. When every application in play is expected to change, the assertions cannot tell a call that respects its list from one that walks every stored application. Such a mistake would alter records nobody chose, so it deserves a direct check.

I exercise this by calling the same methods with a list of one key and asserting on both applications. A separate test would need its own setup, while one and two already stand in a known state here. For applicants I start from owner on both. Adding agent with only one's key listed should give owner and agent on one, and still just owner on two. I then put agent on two as well, because a removal only proves something if the unlisted application has the contact to lose. Removing agent with only one listed should leave two with owner and agent.

The lines that follow in that test load a collection of applications, so I take agent off two again and confirm that both are back to owner alone. That keeps the state those later steps start from the same as today.

For the template, the first call gives both applications the name Renovation. I pin that for two, then change the template's name to Extension and pass only two's key. A correct call leaves two as Extension and one as Renovation; one that ignored the list would make both Extension. The existing assertion that one is called Renovation then comes after the second call, so it covers the unlisted case without being repeated. The work type stays NEW, which the first call already accepts, so I expect keys to come back empty again. Every check reloads the application, so it reads what is stored and not what an instance holds in memory.

@@ -245,6 +245,19 @@
 			Assert.Equal(new[] { owner }, Contacts(Load(one.UseApplicationKey)));
 			Assert.Equal(new[] { owner }, Contacts(Load(two.UseApplicationKey)));
 
+			// An application whose key is not listed keeps its applicants, both when a contact is
+			// added and when it is removed. At the end both hold only the owner again.
+			ArrayList onlyOne = new ArrayList { one.UseApplicationKey }, onlyTwo = new ArrayList { two.UseApplicationKey };
+			Ok(worker.UpdateApplicantsForMultipleApplications(onlyOne, NewApplicant(agent, false), true));
+			Assert.Equal(new[] { owner, agent }, Contacts(Load(one.UseApplicationKey)));
+			Assert.Equal(new[] { owner }, Contacts(Load(two.UseApplicationKey)));
+			Ok(worker.UpdateApplicantsForMultipleApplications(onlyTwo, NewApplicant(agent, false), true));
+			Ok(worker.RemoveApplicantsForMultipleApplications(onlyOne, NewApplicant(agent, false)));
+			Assert.Equal(new[] { owner }, Contacts(Load(one.UseApplicationKey)));
+			Assert.Equal(new[] { owner, agent }, Contacts(Load(two.UseApplicationKey)));
+			Ok(worker.RemoveApplicantsForMultipleApplications(onlyTwo, NewApplicant(agent, false)));
+			Assert.Equal(new[] { owner }, Contacts(Load(two.UseApplicationKey)));
+
 			UseApplicationCollection all = New<UseApplicationCollection>("UseApplicationCollection");
 			Ok(all.Load());
 			IUseApplicationCollection failed;
@@ -292,6 +305,14 @@
 			Ok(template.UpdateMultipleApplications(ref keys));
 			Assert.Empty(keys);
 			Assert.Equal("NEW", Load(two.UseApplicationKey).WorkType.Code);
+			Assert.Equal("Renovation", Load(two.UseApplicationKey).ApplicationName);
+			// A second call that lists only two renames two, while one keeps the name from the
+			// first call.
+			template.ApplicationName = "Extension";
+			keys = new ArrayList { two.UseApplicationKey };
+			Ok(template.UpdateMultipleApplications(ref keys));
+			Assert.Empty(keys);
+			Assert.Equal("Extension", Load(two.UseApplicationKey).ApplicationName);
 			Assert.Equal("Renovation", Load(one.UseApplicationKey).ApplicationName);
 
 			// ALT is not allowed for BLD, so its key stays in the list and the application keeps
